Paper instructions reach candidates word for word, so an author cannot state question count or total marks without the text going wrong for a sitting with a different draw. Let authors write {questions} and {marks} in the instructions and have candidates see that sitting's own figures.

The sitting info hands the candidate sitting.Paper.Instructions untouched, right beside a TotalMarks that is worked out for this particular draw. The text belongs to the paper, while the number of questions and the marks on offer depend on the sitting. An author who types "Answer 10 questions for 20 marks" is therefore right only as long as the draw happens to match, and nothing corrects the sentence when it doesn't.

I want the two figures filled in where they are already known. The draw size is a local already, but the total exists only as an expression inside the object initializer, so I lift it into a local and use it for both the property and the text. Computing it a second time for the instructions would let the two drift apart. The formula itself stays as it is, so TotalMarks keeps its value. I leave the duration out: this is about the figures that come from the draw.

Take a pool of 12 questions worth 24 marks with a draw of 10, and the instructions "Answer {questions} questions for {marks} marks." Today the candidate gets the braces literally. With the change the text reads "Answer 10 questions for 20 marks." If the draw covers the whole pool, it says 12 and 24. Instructions without either placeholder come through unchanged, and a paper with no instructions still gives null.

Formatting needs some care. The marks may carry trailing zeros or a fraction, so I print at most two decimals with the invariant culture: 24.00 shows as 24 and 17.5 as 17.5, whatever the server's locale. Matching is exact and case-sensitive, so {Marks} or any other braced word is left alone. Tests should pin the reduced draw, the full draw, a fractional total, null instructions and text with an unknown placeholder, and check that the number in the text agrees with TotalMarks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Domain.Enums;
@@ -40,6 +41,10 @@
         // TotalMarks example: a pool of 12 questions worth 24 marks with a draw of 10 gives 24 /
         // 12 × 10 = 20. An empty pool skips the division and gives 0. A draw as large as the pool
         // gives the plain sum.
+        var totalMarks = drawSize < marks.Count && marks.Count > 0
+            ? Math.Round(marks.Sum() / marks.Count * drawSize, 1)
+            : marks.Sum();
+
         return SitOutcome<SitInfoDto>.Success(new SitInfoDto
         {
             Title = sitting.Title,
@@ -56,11 +61,12 @@
             // Out of the draw, not of the pool — the candidate's max is what they can
             // earn, and for a balanced draw that is less than the pool's total. The
             // average mark times the size.
-            TotalMarks = drawSize < marks.Count && marks.Count > 0
-                ? Math.Round(marks.Sum() / marks.Count * drawSize, 1)
-                : marks.Sum(),
-            // The paper's own words to the candidate.
-            Instructions = sitting.Paper.Instructions,
+            TotalMarks = totalMarks,
+            // The paper's own words to the candidate. The draw is the sitting's and not the
+            // paper's, so {questions} and {marks} in the text stand for the two figures above.
+            Instructions = sitting.Paper.Instructions
+                ?.Replace("{questions}", drawSize.ToString(CultureInfo.InvariantCulture))
+                .Replace("{marks}", totalMarks.ToString("0.##", CultureInfo.InvariantCulture)),
             AllowContact = sitting.AllowContact,
             ShowMarks = sitting.ShowMarks,
             AccessMode = sitting.AccessMode.ToString(),
